Every account test goes through Next, which only waits until at least one new event has arrived. A request that raises its event twice, or raises a stray event a frame later, still passes. The tests also only ever have one request in flight, so nothing shows that requests sent together each get their own answer, including when they fall back to the second URL or when a share load runs alongside them. Each request should be shown to raise exactly one event, and overlapping requests should each be shown to report their own result.

Today Next takes the event count, calls the send action, and asks Scene.RunUntil to run frames until the count is larger than before. It then returns the last entry. The condition is "more than before", not "exactly one more", and the frames stop as soon as it holds. If a request raised event_useraccount twice, the first event would end the wait and the assertion would compare that entry as if all were well. The duplicate would either land in the same frame and go unnoticed, or land later and be mistaken for the answer to the next request. That second case is the worse one, because it would show up as a confusing mismatch somewhere further down the test.

Take ModifyNick("name") as an example. Suppose the handler fired twice with status 0, action 1, the one parameter name and an empty bonus array. The events list would then gain "0 1 name bonus 0" twice. Under the present Next, RunUntil stops at the first, and the comparison against "0 1 name bonus 0" passes. I want Next to keep running frames for a short while after the wait succeeds and then require that the count is exactly one higher than before. In that example the count would be two higher, and Assert.Equal would fail right at the request that caused it.

For the settling I use a small helper that runs UnityEngine.PlayerLoop.RunFrame a fixed number of times. The constructor already calls RunFrame this way. Ten frames is a judgement call. It cannot prove that no event will ever come later, but a duplicate raised from the same response handling would almost certainly surface within that window. The cost is a few extra frames per request. I keep this in a helper rather than inlining it, because the new multi-request helper needs the same settling.

The second gap is that no test has two requests outstanding at once. Every assertion sends one request and waits for its answer before sending the next. If UserAccountSys keeps per-request state in a shared field, overlapping requests could clobber each other without any current test noticing. Likely candidates are the current action, the parameter array, or the position in the URL list. A game client can easily fire a nick change and a phone binding close together, so this is worth pinning down.

For that I add a helper beside Next that takes the number of events expected, runs the send action, and waits until at least that many new events have arrived. It then settles and requires the count to be exactly that many higher. It returns only the new entries. The answers may come back in any order, so the tests sort the returned lines with an ordinal comparer before comparing. The leading status and action digits make the sorted order predictable. For example, "0 1 name bonus 0", "0 2 13800000000" and "0 4 张三,110" sort in that order.

I considered reusing Next in a loop, but that would serialise the requests again and defeat the point. I also considered comparing the events unsorted in send order. That would test timing rather than correctness, since two HTTP requests to the same listener are not bound to finish in order. Sorting keeps the check exact about content and count while leaving the order free.

The first new test sends ModifyNick, BindingPhoneNumber and RealNameAuthentication before any frame runs, and expects the three lines the sequential test already expects for those calls. It then calls InitAccountSys through Next and requires both curr_account_isTel and curr_account_isCard to be true. This shows that the server applied both flag-setting requests even though they overlapped. The same test then sends ModifyNick("a") and ModifyNick("b") together. Two requests with the same action are the case most likely to expose a shared parameter field. The expectation is "0 1 a bonus 0" and "0 1 b bonus 0". A shared field would typically produce "b" twice, or lose one event so the wait fails.

The fallback test gets two overlapping cases. While the URL list is the refused port followed by the live one, ModifyNick("n") and BindingPhoneNumber("138") go out together, and each must move on to the second URL on its own. The expected lines are "0 1 n bonus 0" and "0 2 138". If the retry position were shared, one request could skip the live URL and report "1 2 null", and the comparison would catch it. After the existing per-action failure checks, InitAccountSys and UnBindingPhoneNumber("1") go out together against the refused URL only, and must give "1 0 null" and "1 5 null". That shows a double failure still yields one event per request.

The share test has the remaining overlap: a share load and an account request in flight together. After the first list is checked, I write a new share.json containing only an entry of type 2 with title t2. I then send Http_Send_10002_113 and ModifyNick("name") in one action. The account side must produce exactly one event, "0 1 name bonus 0", so the share response must not be routed into event_useraccount. The share side must replace the list. I wait until GetCanShare(2) is true instead of waiting for ShareData to become non-null, because it is already non-null from the first load. Then type 1 must be gone, and list[2].title must be "t2".

That reload changes what "the list loaded before" means for the existing failed-reload check at the end of the share test. The previous list now holds only type 2. So the closing check becomes GetCanShare(2) true and GetCanShare(1) false instead of GetCanShare(1) true, and I update its comment to say which list must stay in use. The check is not weaker: it still proves the failed reload left the last good list in place, and it now also proves type 1 did not reappear.

A few edge cases follow from the new helpers. If a request produced no event at all, both helpers fail on the RunUntil assertion as before, which probably means a timeout. If a request produced an extra event, the exact count check fails. The sorted comparison uses Assert.Equal on a string array against a list of strings, and xUnit compares these element by element. Every existing Next call in the first test now also carries the exactly-once check. Those tests therefore become stricter without any of their expected strings changing.

Finally, the header comment describes Next as running frames until the event fires and then comparing it. Once it also settles and counts, that description is incomplete. I extend it to say that a few more frames run to show the event fired once, and that some tests send several requests together, each of which must raise exactly one event of its own regardless of answer order. The doc comment on Next gets the same addition. The new helpers use only System, System.Collections.Generic, System.Linq and Xunit, which are already imported.

@@ -1,7 +1,10 @@
 /*
  * Checks the account requests end to end against StandInServer. Each test sends a request through
- * UserAccountSys, runs frames until event_useraccount fires, and compares that event as one line
- * of text. The constructor hosts the scene before it subscribes OnAccount. Dispose removes the
+ * UserAccountSys, runs frames until event_useraccount fires, runs a few more frames to show that
+ * it fired only once, and compares that event as one line of text. Some tests send several
+ * requests before any frame runs; each must then raise exactly one event of its own, whatever the
+ * order the answers come back in. The constructor hosts the scene before it subscribes OnAccount.
+ * Dispose removes the
  * handler from the static event so that the handler does not outlive its test.
  */
 using System;
@@ -39,14 +42,40 @@
 
     /// <summary>
     /// The count is taken before sending, so only an event raised after this call satisfies the
-    /// wait, and the last entry is that new event.
+    /// wait, and the last entry is that new event. A few more frames then run, and the request
+    /// must have raised exactly one event.
     /// </summary>
     private string Next(Action send)
     {
         int count = events.Count;
         send();
         Assert.True(Scene.RunUntil(() => events.Count > count));
+        Settle();
+        Assert.Equal(count + 1, events.Count);
         return events.Last();
+    }
+
+    /// <summary>
+    /// Sends requests that are all in flight before any frame runs, waits for the expected number
+    /// of events, and requires exactly that many. The new events are returned in arrival order.
+    /// </summary>
+    private List<string> All(int expected, Action send)
+    {
+        int count = events.Count;
+        send();
+        Assert.True(Scene.RunUntil(() => events.Count >= count + expected));
+        Settle();
+        Assert.Equal(count + expected, events.Count);
+        return events.Skip(count).ToList();
+    }
+
+    /// <summary>
+    /// Runs frames so that an event that would arrive late, or a second time, has the chance to.
+    /// </summary>
+    private static void Settle()
+    {
+        for (int i = 0; i < 10; i++)
+            UnityEngine.PlayerLoop.RunFrame();
     }
 
     [Fact]
@@ -81,6 +110,29 @@
     }
 
     [Fact]
+    public void RequestsSentTogetherEachRaiseTheirOwnEvent()
+    {
+        // Three requests leave before any frame runs; their answers may come back in any order,
+        // so the events are compared sorted.
+        List<string> got = All(3, () =>
+        {
+            UserAccountSys.ModifyNick("name");
+            UserAccountSys.BindingPhoneNumber("13800000000");
+            UserAccountSys.RealNameAuthentication("张三", "110");
+        });
+        got.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "0 1 name bonus 0", "0 2 13800000000", "0 4 张三,110" }, got);
+        // Both flags were set by requests in flight together, and the next init must report them.
+        Next(UserAccountSys.InitAccountSys);
+        Assert.True(Global_Variable.curr_account_isTel && Global_Variable.curr_account_isCard);
+
+        // Two requests of the same action must each keep their own parameters.
+        got = All(2, () => { UserAccountSys.ModifyNick("a"); UserAccountSys.ModifyNick("b"); });
+        got.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "0 1 a bonus 0", "0 1 b bonus 0" }, got);
+    }
+
+    [Fact]
     public void TheNextUrlIsTriedAndNoAnswerReportsStatusOne()
     {
         // A free port with no listener refuses the connection, so the request must move on to the
@@ -88,6 +140,11 @@
         string closed = "http://127.0.0.1:" + Scene.FreePort() + "/";
         Global_Variable.links_list.HttpUrl = new[] { closed, scene.Url("") };
         Assert.Equal("0 2 139", Next(() => UserAccountSys.BindingPhoneNumber("139")));
+
+        // Two requests refused together must each move on to the second URL on their own.
+        List<string> both = All(2, () => { UserAccountSys.ModifyNick("n"); UserAccountSys.BindingPhoneNumber("138"); });
+        both.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "0 1 n bonus 0", "0 2 138" }, both);
 
         // With only the refusing URL, each action from 0 to 5 must report status 1 and null
         // parameters.
@@ -98,6 +155,11 @@
         Assert.Equal("1 3 null", Next(() => UserAccountSys.ChangePassword("a", "a", "b")));
         Assert.Equal("1 4 null", Next(() => UserAccountSys.RealNameAuthentication("a", "b")));
         Assert.Equal("1 5 null", Next(() => UserAccountSys.UnBindingPhoneNumber("1")));
+
+        // Requests refused together must still report one failure each.
+        List<string> failed = All(2, () => { UserAccountSys.InitAccountSys(); UserAccountSys.UnBindingPhoneNumber("1"); });
+        failed.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "1 0 null", "1 5 null" }, failed);
     }
 
     [Fact]
@@ -113,12 +175,22 @@
         Assert.True(ShareManage.GetCanShare(1));
         Assert.False(ShareManage.GetCanShare(2));
 
-        // A failed reload must only log "err = " with no exception, and the list loaded before
-        // stays in use.
+        // A second load, sent together with an account request, replaces the list: type 1 is gone
+        // and type 2 is new, and the account request still raises exactly one event of its own.
+        scene.Write("share.json", System.Text.Encoding.UTF8.GetBytes("{\"list\":[{\"type\":2,\"title\":\"t2\"}]}"));
+        List<string> got = All(1, () => { ShareManage.Http_Send_10002_113(); UserAccountSys.ModifyNick("name"); });
+        Assert.Equal(new[] { "0 1 name bonus 0" }, got);
+        Assert.True(Scene.RunUntil(() => ShareManage.GetCanShare(2)));
+        Assert.False(ShareManage.GetCanShare(1));
+        Assert.Equal("t2", ShareManage.ShareData.list[2].title);
+
+        // A failed reload must only log "err = " with no exception, and the list loaded before,
+        // which holds only type 2, stays in use.
         Global_Variable.links_list.HttpUrl = new[] { "http://127.0.0.1:" + Scene.FreePort() + "/" };
         ShareManage.Http_Send_10002_113();
         Assert.True(Scene.RunUntil(() => scene.log.ToString().Contains("err = ")));
         Assert.DoesNotContain("Exception", scene.log.ToString());
-        Assert.True(ShareManage.GetCanShare(1));
+        Assert.True(ShareManage.GetCanShare(2));
+        Assert.False(ShareManage.GetCanShare(1));
     }
 }
